The optional arguments of copy and help in MeshProblemFeatureList accept an object in the list only by its tag. A client that walks the list by number, or reads a number from a cell or script variable, gets an "Invalid argument type" error and must fetch the tags and look one up first. Let these arguments also take a zero-based position in the order that tags() returns, for the object to copy, the object to insert after, and the object to show help for. A position outside the list should fail with a clear message. Calls that pass tags must behave as they do now.

Both members take loosely typed optional arguments and pick an overload of the wrapped list by testing the runtime type. In copy, the first branch wants two strings and an omitted third argument, and the second wants three strings. In help, the choice is between an omitted argument and a string. Anything else falls through to an ArgumentException whose text speaks of an invalid argument type.

The arguments are declared as object, so a number arrives without trouble and is refused only by the type tests. The information needed to honour it is already at hand, because the list can report its tags in order. What is missing is a step that turns a position into the tag standing there.

Take a list whose tags are prob1, prob2 and prob3. Today copy("prob4", 1) reaches the first condition, fails on o2 is string, fails the second condition for the same reason, and ends with "Invalid argument type for function: MeshProblemFeatureList.copy". With the new lines, the 1 becomes prob2 and the wrapped list receives copy("prob4", "prob2"), exactly the call a client could have made by hand.

The three-argument form gains the same freedom. For the same list, copy("prob4", "prob1", 2) is refused at present because the third argument is neither omitted nor a string. Afterwards it becomes copy("prob4", "prob1", "prob3"), so the copy goes after the last feature. Tags and positions can be mixed, and copy("prob4", 0, 2) means the same thing.

I keep one meaning for a number everywhere: it stands for the tag at that position. For the third argument of copy it would be tempting to read it as the place where the new feature ends up, much as move takes a newPosition. But the string in that slot names the object to insert after, and a number that meant something else in the same slot would be an easy source of off-by-one mistakes. The documentation on copy therefore spells out that a position names an existing object.

The first argument of copy stays a string only. It is the name of an object that does not exist yet, so a position has nothing to refer to there. A call such as copy(5, "prob1") keeps ending in the existing type error, and so do a null source and a call with a single argument. The comment above that throw has to be reworded, since a non-string source is no longer always wrong.

For the numbering I follow the array from tags(): the first object is 0. That is the only order a client can inspect directly, and it makes the lookup a plain array access. Whether the positions that move accepts count from zero as well is decided by the model API and still has to be checked. If they do not, the documentation added here remains correct, because it refers to tags() alone.

Which numeric types to accept needs some care. Automation clients commonly pass a 16-bit or 32-bit integer, depending on the language, and spreadsheet cells and several numeric environments hand over every number as a double. Accepting only int would make the feature work in one client and fail oddly in another. So short, int and double are all accepted, with a double counting as a position only when it equals its own floor. A value of 1.5 is not rounded to some neighbour; it gets the type error it gets today. NaN does not equal itself, so it is refused in the same way.

The range check is done on the double before anything is cast to int. Short and int values convert to double exactly, so nothing is lost for them, while a huge value or an infinity is simply larger than the array length and is refused, instead of overflowing in a conversion. The cast happens only once the value is known to lie between 0 and the last index.

A position outside the list deserves its own message, because its type is fine and the old text would mislead. With three features, copy("prob4", 3) now reports "Invalid position 3 for function: MeshProblemFeatureList.copy", and help(-1) does the same with its own name. The exception type remains ArgumentException, so a client that already handles that type for these members needs no new handling. An empty list refuses every position, since no value is both at least 0 and below 0.

Timing matters slightly in copy. Both positions are resolved while the arguments are being evaluated, before the wrapped list is asked to copy anything. They therefore both refer to the list as the caller sees it, and a bad third argument cannot leave a stray copy behind. Each position costs one request for the tags, which seems a fair price for not holding on to an array that the next change would make stale.

For callers that pass tags, nothing moves. A string is returned unchanged by the conversion and no tags are requested, so copy and help hand the same strings to the same overloads of the wrapped list. The omitted-argument cases are still tested the same way. The feature wrappers in the program build this list from the wrapped one through its constructor, which is untouched.

I put the two type tests and the lookup in small private helpers instead of adding branches. Spelling out every mix of tag and position would give copy four more branches that differ only in a cast, and help one more. The signatures stay as they are, so the interface that clients bind to needs no new members. Its own documentation for copy and help probably repeats the wording here and should be checked so that it can mention positions too.

Tests should pin the mapping with a list of three features: copy by position 0, 1 and 2 gives the same result as copy by the matching tag, with and without the third argument, and help(0) matches help with the first tag. They should repeat one case with a short and with 1.0, confirm that 1.5, null and a numeric first argument give the type error, and confirm that -1 and 3 give the position error with the list still holding three features. One case with plain tags guards the existing behaviour.

@@ -47,25 +47,30 @@
 		/// following the object defined by the tag tag. If three arguments are
 		/// given, newTag, tag, and insertAfter, the object newTag is created as a
 		/// copy of tag, and inserted into the list after the object insertAfter.
+		/// Both tag and insertAfter can also be given as the position of an existing
+		/// object, counted from 0 in the order that tags() returns. A position
+		/// given for insertAfter names the object to insert after, not the place
+		/// where the new object ends up. newTag is always a string.
 		/// </summary>
 		public PropFeature copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
 		{
-			// Two strings with the third argument omitted select the two-tag copy. Three strings
-			// select the form that also takes a position after which to insert.
-			if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
-			{
-				VelteLix.PropFeature a1 = ((VelteLix.ModelEntityList<VelteLix.PropFeature>)this.r).copy((string)o1, (string)o2);
+			// With the third argument omitted the two-tag copy is used, otherwise the form that
+			// also takes an object after which to insert. Positions are turned into tags before
+			// the call, so they refer to the list as it is before the copy is made.
+			if (o1 is string && isTagOrPosition(o2) && o3 is System.Reflection.Missing)
+			{
+				VelteLix.PropFeature a1 = ((VelteLix.ModelEntityList<VelteLix.PropFeature>)this.r).copy((string)o1, toTag(o2, "copy"));
 				PropFeature a2 = new PropFeatureImpl(a1);
 				return a2;
 			}
-			else if (o1 is string && o2 is string && o3 is string)
-			{
-				VelteLix.PropFeature a1 = ((VelteLix.ModelEntityList<VelteLix.PropFeature>)this.r).copy((string)o1, (string)o2, (string)o3);
+			else if (o1 is string && isTagOrPosition(o2) && isTagOrPosition(o3))
+			{
+				VelteLix.PropFeature a1 = ((VelteLix.ModelEntityList<VelteLix.PropFeature>)this.r).copy((string)o1, toTag(o2, "copy"), toTag(o3, "copy"));
 				PropFeature a2 = new PropFeatureImpl(a1);
 				return a2;
 			}
-			// This is thrown for a non-string or null argument, or when only one argument is
-			// given.
+			// This is thrown for a new tag that is not a string, for another argument that is
+			// neither a tag nor a position, or when only one argument is given.
 			throw new System.ArgumentException("Invalid argument type for function: MeshProblemFeatureList.copy");
 		}
 		/// <summary>
@@ -140,7 +145,9 @@
 			return ((VelteLix.ModelEntityList<VelteLix.PropFeature>)this.r).size();
 		}
 		/// <summary>
-		/// Returns the tags of the objects in the list.
+		/// Returns the tags of the objects in the list. The index of a tag in the
+		/// returned array is the position that copy and help accept in place of
+		/// that tag.
 		/// </summary>
 		public string[] tags()
 		{
@@ -230,7 +237,9 @@
 		/// Gives determines context-sensitive help information for an object.: If
 		/// called with no arguments it will display help that is relevant to the
 		/// context it is used in.: If called with a tag, it will display help for
-		/// the corresponding object.
+		/// the corresponding object.: If called with a position, counted from 0 in
+		/// the order that tags() returns, it will display help for the object at
+		/// that position in the list.
 		/// </summary>
 		public string help([Optional] object o1)
 		{
@@ -238,9 +247,9 @@
 			{
 				return ((VelteLix.ModelEntity)this.r).help();
 			}
-			else if (o1 is string)
-			{
-				return ((VelteLix.ModelEntity)this.r).help((string)o1);
+			else if (isTagOrPosition(o1))
+			{
+				return ((VelteLix.ModelEntity)this.r).help(toTag(o1, "help"));
 			}
 			throw new System.ArgumentException("Invalid argument type for function: MeshProblemFeatureList.help");
 		}
@@ -427,5 +436,49 @@
 		{
 			((VelteLix.IListMove)this.r).move(tag, newPosition);
 		}
+		/// <summary>
+		/// Returns true if an optional argument can name an object in the list, either
+		/// by its tag or by its position.
+		/// </summary>
+		private static bool isTagOrPosition(object arg)
+		{
+			return arg is string || isPosition(arg);
+		}
+		/// <summary>
+		/// Returns true if an optional argument is a number that can be a position.
+		/// The range is not checked here.
+		/// </summary>
+		private static bool isPosition(object arg)
+		{
+			// Some COM clients pass every number as a double, so whole doubles count as
+			// positions. Fractions and NaN do not.
+			if (arg is double)
+			{
+				double number = (double)arg;
+				return number == System.Math.Floor(number);
+			}
+			return arg is int || arg is short;
+		}
+		/// <summary>
+		/// Returns the tag that an argument accepted by isTagOrPosition stands for. The
+		/// function name is used in the message for a position outside the list.
+		/// </summary>
+		private string toTag(object arg, string function)
+		{
+			// A tag goes through as it is. Whether it exists is left to the model API.
+			if (arg is string)
+			{
+				return (string)arg;
+			}
+			// The range is checked before the cast to int, so a double too large for an int is
+			// reported like any other position outside the list.
+			double position = System.Convert.ToDouble(arg);
+			string[] listTags = tags();
+			if (position < 0 || position >= listTags.Length)
+			{
+				throw new System.ArgumentException("Invalid position " + position + " for function: MeshProblemFeatureList." + function);
+			}
+			return listTags[(int)position];
+		}
 	}
 }
